A computer fighter currently treats all its stamina as spendable when it works out which hands it can play, so nothing stops it from considering hands that leave it with none. We want to be able to give an AI an amount of stamina to hold back, so that more careful opponents can be set up. Hands that would eat into that amount should not be considered. If holding it back would leave no skill affordable, the AI should play as if nothing were held back. By default nothing is held back, negative amounts count as none, and scoring still sees the fighter's real stamina.

GetPermutations takes every permutation of the skills and keeps those that FilterByStamina accepts against the stamina it was handed. That number does two jobs at once: it is the ceiling on what a hand may cost, and it is what Initialise receives when the hand is scored. Because the ceiling is always the whole amount, a hand that empties the fighter is as eligible as one that costs almost nothing, and no setting on the class says otherwise.

There is already a softer way to favour cheap hands. AiFilter scores StaminaRemaining for the LittleStamina and SomeStamina parameters, so a ranking can lean towards saving. That is a preference, though, and a strong enough score elsewhere can probably outweigh it. It also helps only an AI that ranks its hands: EasiestAi calls Pick with fixed index ranges. A limit applied while the hands are built holds for any strategy that chooses from them, so that is where I want it.

The setting itself is one integer beside m_Difficulty and m_Info, with a setter next to SetDifficulty. I keep it apart from the difficulty on purpose. Tying amounts to each AiType would change how existing opponents play, and nothing here tells me what those amounts should be. With the field at 0, an AI that never touches the setter gets exactly the ceiling it gets now, and the calls to ChooseMoves in the combat managers need no change.

The comment on GetPermutations gives a handy example: 5 stamina, with skills costing 3 and 4. Today each single skill is kept and the pair, at 7, is dropped. Playing the 4 leaves 1 stamina and playing the 3 leaves 2. With a reserve of 2, the spendable amount becomes 3, so only the skill costing 3 survives, and it leaves exactly the 2 that were to be held back. With a reserve of 0 the result is the same as today.

The awkward case is a reserve that swallows everything useful. With the same skills and a reserve of 3, only 2 is left to spend, which pays for neither skill. A strict limit would then make the AI pass its turn while it has 5 stamina in hand, and it would do the same every time its stamina sat at that level. That looks like a broken opponent, not a careful one. So when the spendable amount is below the cheapest skill, the reserve gives way and the full 5 is used, which brings both single skills back.

I decide this by comparing against the cheapest skill, not by building the hands and checking whether the list came out empty. The permutations may include an empty hand, which would cost nothing and pass any ceiling of zero or more, so an emptiness check could miss the very case I care about. The cheapest cost is a sound test as long as skill costs are not negative, since any hand with a skill in it costs at least that much. It also takes one short pass over the skills and no second round of scoring.

When the reserve gives way it does so completely. I could lower the ceiling only as far as the cheapest skill, but in the example that would force the 3 and take the decision away from the strategy. Once the reserve cannot be kept, letting the strategy see its normal choices is easier to predict and to explain.

Free skills need some care. Suppose the fighter has 2 stamina, a reserve of 3, and skills costing 0 and 2. The plain subtraction gives -1, which is below the cheapest cost of 0, so the reserve would be abandoned although a free skill could be played without touching it. Flooring the spendable amount at 0 fixes that: 0 is not below 0, the ceiling stays at 0, and only the free skill is kept. A negative reserve would raise the ceiling above what the fighter owns, so the setter turns it into 0.

Scoring must keep using the real figure. Initialise goes on receiving stamina, not the reduced amount, because the remaining stamina of a hand should probably describe the fighter after playing it. Passing the smaller number would understate that and quietly shift the stamina scores. So the two jobs of the one number separate here: the filter gets the spendable amount and the hand gets the true one.

A test should pin the example with reserves of 0, 2 and 3, expecting both singles, only the cheaper one, and both singles again. It should also cover the free skill case, a negative reserve behaving like 0, and an empty skill list, where there is no cheapest skill to look up and the full stamina is returned. One more check belongs on scoring: a hand kept under a reserve should carry the same stamina figures as that hand without one. An AI with a reserve simply has fewer hands to pick from, so whoever turns it on for EasiestAi should check how its index ranges behave with a short list.

@@ -4,6 +4,8 @@
  * permutation of its own skills that it can afford, and calls ChooseStrat. The base ChooseStrat
  * does nothing; subclasses override it to rank m_Hands, for example with CheckAdvantages and the
  * AiFilter sorts, and to fill m_Chosen, often through Pick.
+ * SetStaminaReserve makes the combatant hold stamina back. Hands that would eat into the reserve
+ * are then not built, unless keeping it would leave no skill affordable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,7 @@
     protected List<Skill> m_Filtered;
     protected AiType m_Difficulty;
     protected AiInfo m_Info;
+    protected int m_StaminaReserve = 0;
     #endregion
 
     public ComputerAi()
@@ -55,6 +58,15 @@
     public void SetDifficulty(AiType difficulty)
     {
         m_Difficulty = difficulty;
+    }
+
+    /// <summary>
+    /// Sets how much stamina to hold back when hands are built. 0, the default, lets a hand spend
+    /// everything; a negative amount counts as 0.
+    /// </summary>
+    public void SetStaminaReserve(int reserve)
+    {
+        m_StaminaReserve = Mathf.Max(0, reserve);
     }
 
     public virtual List<Skill> ChooseMoves()
@@ -124,17 +136,19 @@
 
     /// <summary>
     /// Each permutation that passes the stamina filter is wrapped and scored. Example: with 5
-    /// stamina and skills costing 3 and 4, each single skill is kept but the pair, costing 7, is
-    /// dropped.
+    /// stamina, no reserve and skills costing 3 and 4, each single skill is kept but the pair,
+    /// costing 7, is dropped. The reserve only narrows the filter; hands are still scored with the
+    /// full stamina.
     /// </summary>
     private List<HandPermutation> GetPermutations(List<Skill> skills, int stamina, Category state, AiInfo info)
     {
+        int spendable = GetSpendableStamina(skills, stamina);
         List<HandPermutation> finalPermutations = new List<HandPermutation>();
         List<List<Skill>> permutations = skills.GetPermutations();           
 
         for (int i = 0; i < permutations.Count; i++)
         {
-            if (FilterByStamina(permutations[i], stamina))
+            if (FilterByStamina(permutations[i], spendable))
             {
                 HandPermutation hand = new HandPermutation();
                 hand.Initialise(permutations[i], stamina, state, info);
@@ -143,6 +157,37 @@
         }
 
         return finalPermutations;
+    }
+
+    /// <summary>
+    /// The stamina a hand may cost once the reserve is held back. When that would not pay for even
+    /// the cheapest skill, the reserve gives way and the full amount is returned. Example: with 5
+    /// stamina and skills costing 3 and 4, a reserve of 2 leaves 3 to spend, while a reserve of 3
+    /// would leave only 2, so all 5 may be spent.
+    /// </summary>
+    private int GetSpendableStamina(List<Skill> skills, int stamina)
+    {
+        if (m_StaminaReserve == 0 || skills.Count == 0)
+        {
+            return stamina;
+        }
+
+        int cheapest = skills[0].Stamina;
+
+        for (int i = 1; i < skills.Count; i++)
+        {
+            cheapest = Mathf.Min(cheapest, skills[i].Stamina);
+        }
+
+        // Never below 0, so that free skills can still be played without touching the reserve.
+        int spendable = Mathf.Max(0, stamina - m_StaminaReserve);
+
+        if (spendable < cheapest)
+        {
+            return stamina;
+        }
+
+        return spendable;
     }
 
     /// <summary>
